The worm's looping patrol always heads straight from the last pathpoint back to the start, which cuts across the level when the path is an open line. Add an opt-in setting that makes a looping worm retrace its pathpoints in reverse and then set out again. Existing worms must patrol exactly as before.

Today the index only ever grows or is reset to 0. Coming within 1 metre of the target pathpoint adds one, and once the index has run past the end of the array, the loop branch sets it to 0. That suits a closed circuit. On an open path, though, the worm's next target after the last pathpoint is the start, and every pathpoint in between is skipped. The only other choice is switching loop off, which ends the patrol.

I want a public bool, off by default, next to loop, plus a private step that is 1 or -1. The loop branch is already where the end of the path is handled, so the turn belongs there: it sets the step to -1 and aims at Length - 2, because the last pathpoint has just been reached. The arrival code then adds the step instead of always adding one. Duplicating the pathpoints in reverse inside the array would give the same route without code, but every path would have to be maintained twice.

With four pathpoints, the present targets run 0, 1, 2, 3, and then the index becomes 4 and is reset to 0. With the option on, index 4 becomes 2, and the targets continue 1, 0, 1. The near end needs care, since a step of -1 from index 0 would give -1, an invalid array index. Arriving at 0 therefore sets the step to 1 before it is applied. A single pathpoint has nothing to retrace and would make Length - 2 negative, so it keeps the plain reset.

With the option left off, the step never leaves 1 and the reset to 0 is unchanged. The option has no effect on a worm that has loop off from the start, because the turn sits inside the loop branch. A test should use at least three pathpoints: the two-element path in the existing enemy tests turns round to index 0 either way, so it cannot tell the modes apart. It should pin the index after both ends.

@@ -6,6 +6,10 @@
 	public int currentPathPoint = 0;
 	public float speed = 5;
 	public bool loop = true;
+	// With loop on, walk the path back in reverse instead of heading straight for the start.
+	public bool pingPong = false;
+	// 1 while walking out along the path, -1 while walking back.
+	private int pathStep = 1;
 	public float rotateSpeed = 500;
 	private Quaternion enemyRotate;
 	public Transform player;
@@ -37,7 +41,11 @@
 			if (dist.magnitude < 1) {  
 				// Within 1 m the index moves on, and the code below reads the next pathpoint this
 				// frame (none past the last one).
-				currentPathPoint ++; 
+				// The start is the near end of the path, so always head out from it.
+				if (currentPathPoint == 0) {
+					pathStep = 1;
+				}
+				currentPathPoint += pathStep;
 			}
 		
 			// Find angle the target pathpoint is relative to our forward axis
@@ -68,9 +76,16 @@
 			}
 		}
 		else if (loop) {
-			// Resetting to 0 returns to the start transform; without loop, velocity is zeroed
-			// every frame once the path ends.
-			currentPathPoint = 0;
+			// Without loop, velocity is zeroed every frame once the path ends.
+			if (pingPong && pathpoint.Length > 1) {
+				// The last pathpoint was just reached, so walk back from the one before it.
+				pathStep = -1;
+				currentPathPoint = pathpoint.Length - 2;
+			}
+			else {
+				// Resetting to 0 returns to the start transform.
+				currentPathPoint = 0;
+			}
 		}
 		
 		GetComponent<Rigidbody>().velocity = newVelocity;
